The state selector reports the wrong active input whenever something that contains it is hidden. For a country without states the text box is the right input, yet while a surrounding panel is hidden the control claims the drop-down is active. Reading the state then ignores the typed text, and anything else that asks which input is active is misled too. The control should keep reporting the input chosen at the last refresh, including across postbacks, whether or not its surroundings are shown. Before any refresh it should answer as it does today.

IsDropDownListIsActive is computed as !txtState.Visible. That looks like reading back the flag RefreshVisibleElements sets, but in Web Forms the two are not the same thing. The Visible setter stores the control's own flag, while the getter returns false as soon as any ancestor is invisible. So the property really answers "is the text box off the page for any reason", and a hidden panel or wizard step around the selector is enough to make it true.

Take a country with no states and ExcludeDefault false. The list holds only the placeholder, so the count is 1, the condition in RefreshVisibleElements fails, and the text box is switched on. With everything around it shown, IsDropDownListIsActive is false, which is right. Put the same selector in a hidden panel and txtState.Visible reads false, so the property is true and the State getter returns ddlStates.SelectedValue, which belongs to a list with no real state in it. A "Leinster" held in the text box is passed over. With the choice recorded, the property stays false in both situations and the getter no longer takes the drop-down branch.

The opposite case already works and has to go on working. With 51 items and the placeholder included, the condition holds, the text box is off by its own flag, and the property is true with or without a hidden parent. Recording the result of the condition gives true there as well. With ExcludeDefault set, 0 items gives the text box and 1 item gives the drop-down, exactly as the comment above the condition describes, so I leave the condition itself alone.

The fix is to remember the decision where it is made. RefreshVisibleElements evaluates the condition once, stores the result through IsDropDownListIsActive, and derives both Visible flags and the choice of validator style from it. I could keep two branches and store a literal in each, but then the stored value and the flags could drift apart later. Testing ddlStates.Visible instead would not help, since it has the same inherited getter, and recomputing from the item count on each read would let the answer move between RefreshItems and RefreshVisibleElements, while the flags still show the earlier choice.

The choice has to outlive the request, because a caller may refresh on the first load and read State on a later postback. A plain field would be empty by then, so I keep it in ViewState, which is also where Web Forms carries a changed Visible flag between requests. If view state is turned off for the page, both are lost together, which is no worse than today.

Before the first refresh there is nothing recorded, and there I fall back to !txtState.Visible. That keeps the present answer for any page that uses the selector without refreshing it, including the weakness under a hidden parent, so the advice in the header to refresh first still stands. The setter is private: callers read the property, and only the refresh should decide it.

Callers notice a difference only when the selector sits inside something hidden. The payment profile control sets Required from !state.IsDropDownListIsActive together with its own conditions, so for a country that requires a state but has none listed it can now ask for the text box even while hidden. That should not block a page, because a validator whose Visible reads false skips its check, and it is the setting wanted once the panel is shown. The header and the comment in the State getter both tie the active input to visibility, so they need rewording.

A test should place the selector in a panel with Visible set to false, refresh it with only the placeholder, and expect IsDropDownListIsActive to be false and State to return the text box's content. The same setup with real states should give true and the selected code. It should also check that the answer survives a postback, that a later refresh with a different count replaces the recorded choice, and that showing the panel again brings up the matching input.

@@ -1,9 +1,11 @@
 /*
  * Collects a state either from a drop-down of states for CountryCode or from a free text box.
  * RefreshItems loads the states from the regional service, and RefreshVisibleElements then shows
- * whichever input fits the item count. State, Required and IsDropDownListIsActive all depend on
- * that visibility, so callers should run RefreshItems and RefreshVisibleElements before using
- * them. ValidationProperty lets page validators check State.
+ * whichever input fits the item count and records that choice. State, Required and
+ * IsDropDownListIsActive all follow the recorded choice, so they stay right while a parent of this
+ * control is hidden. Until a choice is recorded they go by the visibility of the text box, so
+ * callers should run RefreshItems and RefreshVisibleElements before using them.
+ * ValidationProperty lets page validators check State.
  */
 using System;
 using System.Web.UI;
@@ -32,7 +34,8 @@
         {
             get
             {
-                // The drop-down counts as active exactly when the text box is hidden.
+                // The active input is the one RefreshVisibleElements chose last, even while a
+                // hidden parent keeps both inputs off the page.
                 if (IsDropDownListIsActive) {
                     return ddlStates.SelectedValue;
                 } 
@@ -60,9 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// The choice is kept in ViewState because Visible also reads false when only a parent is
+        /// hidden, so it cannot tell which input was chosen.
+        /// </summary>
         public bool IsDropDownListIsActive
         {
-            get { return !txtState.Visible; }
+            get
+            {
+                object chosen = ViewState["IsDropDownListIsActive"];
+                // Nothing is recorded before the first RefreshVisibleElements.
+                if (chosen == null) return !txtState.Visible;
+                return (bool)chosen;
+            }
+            private set { ViewState["IsDropDownListIsActive"] = value; }
         }
 
         public string EditModeValue { get; set; }
@@ -81,18 +95,15 @@
             // The drop-down is shown only when it holds at least one real state. With the
             // placeholder that needs more than one item, without it more than zero: a country with
             // no states and the placeholder has 1 item and gets the text box.
-            if ((ddlStates.Items.Count > 1 && !ExcludeDefault) || (ddlStates.Items.Count > 0 && ExcludeDefault))
-            {
-                txtState.Visible = false;
-                ddlStates.Visible = true;
+            IsDropDownListIsActive = (ddlStates.Items.Count > 1 && !ExcludeDefault) || (ddlStates.Items.Count > 0 && ExcludeDefault);
+
+            txtState.Visible = !IsDropDownListIsActive;
+            ddlStates.Visible = IsDropDownListIsActive;
+
+            if (IsDropDownListIsActive)
                 valReqStateDropDown.Style.Remove("display");
-            }
             else
-            {
-                txtState.Visible = true;
-                ddlStates.Visible = false;
                 valReqState.Style.Remove("display");
-            }
         }
 
         public void RefreshItems()
